Before any migration runs, RunAnyMigrationsAsync checks that no two migrations share a schema version. Today it does this by building a dictionary it never uses and catching the exception that a duplicate key causes. That is hard to read: the intent lives only in comments. The error also gives no hint which versions collide.

The check should say what it means directly. When versions collide, the error should name each one. It should still be an InvalidOperationException whose message starts with "Schema version conflict", though it will no longer wrap an ArgumentException. No migration may run when there is a conflict.

The uniqueness check in RunAnyMigrationsAsync calls DatabaseMigrations.All.ToDictionary(o => o.RequiredSchemaVersion) and throws the result away. Its only purpose is the side effect: on a duplicate key, ToDictionary throws ArgumentException. The catch turns that into InvalidOperationException("Schema version conflict", e). So an exception acts as control flow. Two comments are needed just to explain why a dictionary is being built. A reader who skips them sees what looks like dead code, and anyone tidying up could delete it as unused.

The weakness is also practical. ToDictionary stops at the first duplicate it meets, so the message cannot say which version is shared, or whether more than one is. Someone who gets this error while adding a migration has to scan the whole list by hand.

I want an explicit question: which versions occur more than once? Grouping the versions, keeping groups with more than one member and taking their keys answers it directly. It also collects every conflict, not just the first. I am putting this in a small private static helper, EnsureUniqueSchemaVersions, that takes a sequence of ints. The call site then reads as one line of intent, and the helper has no other job. RequiredSchemaVersion is probably an int: it is compared with the int from PRAGMA user_version, and RequiredSchemaVersion + 1 goes into SetSchemaVersionAsync's int parameter. I still need to confirm that against the migration type. The helper needs IEnumerable<int>, so System.Collections.Generic has to be imported. GroupBy, Where, Select, OrderBy and ToList all come from System.Linq, which the file already imports. The conflicting keys are sorted, so the message does not depend on declaration order.

A simpler fix would be to compare a Distinct count with the total count. That removes the exception trick but still cannot name the versions. A HashSet with Add returning false would work too, but it is a loop with more state than the grouping query needs.

I am also taking a single snapshot, migrations = DatabaseMigrations.All.ToList(), and using it for both the check and the foreach. Today All is enumerated twice. If it is built on each access, the list that was checked and the list that runs could in principle differ. One snapshot guarantees the validated list is the one executed. The Where on RequiredSchemaVersion >= schemaVersion and the OrderBy stay exactly as they are. The doc comment gains an exception element, because the new message wording is now something callers can rely on.

Some behaviour changes for callers. The exception type is still InvalidOperationException, and the message still starts with "Schema version conflict", but now a colon and the sorted list of shared versions follow. InnerException becomes null, because no ArgumentException is thrown any more. The check still runs before GetSchemaVersionAsync, so a conflict still means nothing touches the database. The data source base and the migration tests call InitializeAsync and then RunAnyMigrationsAsync with valid migrations. They see no difference.

Take migration versions 0, 1, 1, 2. Today ToDictionary throws on the second 1, and the caller gets InvalidOperationException with message "Schema version conflict" and an ArgumentException inside. With the helper, the groups are 0 (one), 1 (two) and 2 (one), so the message is "Schema version conflict: 1" and there is no inner exception. With 0, 2, 2, 3, 3 the message becomes "Schema version conflict: 2, 3". Now take 0, 1, 2 with a stored user_version of 1. The check passes. Migrations 1 and 2 run in order, and the version is written as 2 and then 3, the same as today. An empty migration list produces no groups and no error, and nothing runs.

A test should pin down three things. A list with two duplicated versions throws InvalidOperationException whose message names both, in ascending order. No statement is executed in that case. A list with unique versions still runs from the stored version upward and leaves user_version one above the highest migration. A version appearing three times should be reported once, not twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,25 +18,21 @@
         /// Checks that no two migrations share a version, then runs every migration at or above the
         /// stored version in ascending order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown before anything runs when two or more migrations share a RequiredSchemaVersion;
+        /// the message lists each shared version.
+        /// </exception>
         public async Task RunAnyMigrationsAsync(IDatabase db)
         {
-            try
-            {
-                // create lookup dictionary, and complain if we have seen key before 
-                DatabaseMigrations.All.ToDictionary(o => o.RequiredSchemaVersion);
-            } catch (ArgumentException e)
-            {
-                // ToDictionary throws ArgumentException on a duplicate key, which is reported here
-                // as a version conflict.
-                throw new InvalidOperationException("Schema version conflict", e);
-            }
-
+            // Take one snapshot so the conflict check and the run below see the same migrations.
+            var migrations = DatabaseMigrations.All.ToList();
+            EnsureUniqueSchemaVersions(migrations.Select(dm => dm.RequiredSchemaVersion));
 
             var schemaVersion = await GetSchemaVersionAsync(db);
 
             // A fresh database reads user_version 0, so migration 0 runs first; after migration N
             // the version is N+1, so it is not run again.
-            foreach (var migration in DatabaseMigrations.All
+            foreach (var migration in migrations
                 .Where(dm => dm.RequiredSchemaVersion >= schemaVersion)
                 .OrderBy(dm => dm.RequiredSchemaVersion))
             {
@@ -45,6 +42,25 @@
                 // The version is saved after each migration, so a failure later resumes at the
                 // first migration that did not finish.
                 await SetSchemaVersionAsync(db, migration.RequiredSchemaVersion + 1);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any schema version appears more than once, naming every such version.
+        /// </summary>
+        private static void EnsureUniqueSchemaVersions(IEnumerable<int> versions)
+        {
+            var conflicts = versions
+                .GroupBy(v => v)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(v => v)
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Schema version conflict: " + string.Join(", ", conflicts));
             }
         }
 
